Sound can only be switched on or off from the saved settings before the scene starts. Once a shot is under way there is no way to silence the kick, goal and zone sounds, or to bring them back, without leaving the game. Players should be able to toggle sound during play, including on the game-over board, and have that choice kept for later sessions.

Today Start reads gData.soundOn once and sets the mute flag on the five entries of sounds with two hard-coded blocks. A value of 1 unmutes them and any other value mutes them. After that nothing in the scene changes either the mute flags or soundOn. The sound calls elsewhere are guarded by a check of soundOn, for example sounds[1].Play() at the kick and sounds[4].Play() in the zone triggers, so both the flags and the setting decide whether a sound is heard. The only way to change sound now is to leave for the menu, by Escape or by the Menu button, which counts a played game unless the game is over.

I want one key that flips the setting in play. The two mute blocks in Start become a small helper that derives a single muted value from soundOn and applies it to every entry of sounds. Start calls it where the blocks stood, and the toggle calls it too. I keep the existing rule exactly as it is, with 1 meaning on and anything else meaning off, so a stored value other than 0 or 1 still starts muted. The toggle writes only 0 or 1. Alternatives include flipping just the mute flags without touching soundOn, or adding an on-screen button. The first would leave the Play guards out of step with what the player hears. The second would need new art and layout in an OnGUI that is already crowded with invisible buttons over textures. A key press sits naturally next to the Escape handling in Update.

I place the check beside Escape, outside the !gameOver block, so it works on the game-over board as well. Flipping soundOn is followed by gData.SetData(), which keeps the choice for the menu and the next session. Setting mute silences anything already playing. When sound comes back on after a goal, the fallback branch at the end of the popup chain in OnGUI will probably play the goal sound once if goolSoundPlayed is still false. That is consistent with how a goal is treated today. Nothing else in the scene has to change, because every other Play already checks soundOn at the moment it is called.

Here are two examples. Start with soundOn 1. At present all five sources play and nothing can stop them. With the toggle, pressing M sets soundOn to 0, saves it and mutes every source. A later goal then skips sounds[0] because of its guard. Now start with a stored soundOn of 2. Both now and after the change, Start mutes everything. Pressing M then sets soundOn to 1 and unmutes all sources.

A test should check that a soundOn other than 1 still leaves every source muted after Start, since that is already asserted today. It should also check that one press of M flips both soundOn and the mute flags, and that a second press restores them.

@@ -151,23 +151,19 @@
 		
 		kal.Init();
 		
-		// A soundOn of 1 unmutes the five sources and any other value mutes them. The Play calls
-		// elsewhere also check soundOn.
-		if (gData.soundOn==1)
-		{
-			sounds[0].mute=false;
-			sounds[1].mute=false;
-			sounds[2].mute=false;
-			sounds[3].mute=false;
-			sounds[4].mute=false;
-		}
-		else
-		{
-			sounds[0].mute=true;
-			sounds[1].mute=true;
-			sounds[2].mute=true;
-			sounds[3].mute=true;
-			sounds[4].mute=true;
+		ApplySoundSetting();
+	}
+	
+	/// <summary>
+	/// A soundOn of 1 unmutes every source and any other value mutes them. The Play calls
+	/// elsewhere also check soundOn.
+	/// </summary>
+	private void ApplySoundSetting ()
+	{
+		bool muted = gData.soundOn!=1;
+		for (int i=0; i<sounds.Length; i++)
+		{
+			sounds[i].mute=muted;
 		}
 	}
 	
@@ -521,6 +517,14 @@
 			}
 		}
 		
+		// M switches the sound on or off at any time, even after game over, and saves the choice.
+		if (Input.GetKeyDown(KeyCode.M))
+		{
+			if (gData.soundOn==1) gData.soundOn=0; else gData.soundOn=1;
+			gData.SetData();
+			ApplySoundSetting();
+		}
+		
 		// Escape works even after game over. In a test run of the lessons it marks them finished
 		// before leaving.
 		if (Input.GetKeyDown(KeyCode.Escape))
